The record store writes each table by overwriting its JSON file in place. If the process stops partway through a write, or the disk fills up, the table file is left truncated. From then on every read of that table fails with a parse error, and the records cannot be reached until someone repairs the file by hand.

Writes should never leave a half-written table behind. Operators should also be able to turn on, through a setting, a backup of the previous version of each table. When a table file cannot be read, the store should recover from that backup on its own.

Today a table is loaded in `Table` with `JObject.Parse(File.ReadAllText(path))` when the file exists, or starts as an empty `JObject` when it does not. Every change ends in the static `Write`, which creates the folder and calls `File.WriteAllText(path, records.ToString(Formatting.Indented))` directly on the table's own file. `File.WriteAllText` truncates the target before it writes. So there is a window where `Users.json` holds only a prefix of the new text, or nothing at all.

A crash, a kill or a full disk inside that window leaves that prefix behind. Take a table whose file is left as `{ "a": {` after such a write. The next `Get`, `GetAll`, `Put` or `Remove` on that table goes through `Table` and throws a `JsonReaderException` from `JObject.Parse`, and it does so on every call, because nothing is cached for a table that failed to load. The business components use `Get`, `Put`, `Remove` and `GetAll` for all their record access, so one torn write takes a whole entity type offline.

The first part of the fix is to make the write itself safe. The new text goes to a temporary file beside the table, `path + ".tmp"`. Only when that write has completed does the temporary file take the table's place. When the table already exists I use `File.Replace`, which swaps the files in one step on the same volume and can keep the old file under a backup name. When the table does not exist yet, `File.Replace` would throw, so I use `File.Move`. The temporary file sits in the same folder, so both calls stay on one volume. A crash while writing now damages only the `.tmp` file. The next write overwrites it, because `File.WriteAllText` replaces any leftover.

I also considered writing the backup copy myself with `File.Copy` before overwriting. That still leaves the table itself exposed to a torn write, and it doubles the I/O. `File.Replace` gives the atomic swap and the optional backup in one call, and it accepts a null backup name when no backup is wanted. That makes the option a matter of passing `path + ".bak"` or null.

Keeping a backup is an option rather than always-on. It adds one more file per table to the store's folder, and existing deployments should not start growing `.bak` files without asking. The switch is a new setting, `GAM_IG_storageBackup`, read through `ConfigurationManager.GetValue` just as `GAM_IG_storagePath` is. Only the value `true`, compared ignoring case, turns it on. A missing setting gives null, and `"true".Equals(null, ...)` is false, so the default stays off. I read it in the constructor that takes the folder, because the parameterless constructor chains to it and subclasses may call either one. `backups` is stored in a readonly field. Because of that, `Write` stops being static: it needs the instance's setting. It is private, so nothing outside the class notices.

The second part is recovery. Loading moves out of `Table` into a private `Read(path)`. For a missing file it returns an empty `JObject` as before, and otherwise it parses as before. If parsing throws `JsonReaderException`, backups are on and `path + ".bak"` exists, `Read` parses the backup instead. `JObject.Parse` raises that exception both for truncated text and for valid JSON that is not an object, so either kind of damage is covered.

Recovery is tied to the setting on purpose. A stale `.bak` left over from a time when backups were on should not silently bring back old records. With backups off, or with no backup present, the exception is rethrown unchanged, exactly as today.

One edge case needs care. Suppose the table is recovered from the backup but its damaged file is left in place. The next `Put` would call `File.Replace`, and that would move the damaged file into `.bak`, over the only good copy. To avoid that, after a successful recovery I copy the backup over the table file with `File.Copy(backup, path, true)`. The table file is sound again, and the next write keeps a good previous version as its backup. If the backup is itself unreadable, the parse of the backup throws, and nothing is copied.

Here is an example with backups on. `Users.json` holds `{"u1":{"Name":"x"}}`. A `Put` of key `u2` writes the new table to `Users.json.tmp`, and then `File.Replace` makes it `Users.json` and moves the old content to `Users.json.bak`. `Get(context, "Users", "u1")` returns `{"Name":"x"}` before and after, as today. Now suppose `Users.json` is later found holding `{ "u1": {`. Today `Get` throws. With the change, `Read` falls back to `Users.json.bak`, restores it over `Users.json`, and `Get` of `u1` again returns `{"Name":"x"}`. The record `u2` from the last write is lost, since the backup is the version before it, but the table is usable.

For callers nothing else changes. `Get`, `GetAll`, `Put` and `Remove` keep their signatures and results. The stored format is still an indented JSON object per table under the same name. The in-memory cache still holds one entry per table path. `Clear` still matches the context's folder against the cached paths, so it is untouched, and `Folder` keeps its contract for the subclasses. The class summary and the comment on the parameterless constructor both describe the storage, so I extend them to mention the temporary file, the backup and the new setting.

The points a test should pin down are these. With backups off, a write leaves no `.bak` and no `.tmp` behind. The first write of a new table takes the `File.Move` branch. With backups on, the second write produces a `.bak` holding the first version. A corrupt table file with backups on is read from the backup and rewritten with it. A corrupt table file with backups off, or with no backup, still throws `JsonReaderException`.

@@ -11,14 +11,24 @@
     /// The store of the engine's records. Each table is one JSON file in the store's folder, an object
     /// whose members are the records (each its type's own JSON) under their keys. A table is read at its
     /// first use and written on each change.
+    /// Each write goes first to a temporary file beside the table, which then takes the table's place, so a
+    /// write cut short leaves the former table whole. When the setting GAM_IG_storageBackup is true the former
+    /// table is kept as a .bak file beside it, and a table whose file cannot be read is read from that backup,
+    /// which is then restored as the table's file.
     /// </summary>
     public abstract class GAMDataStoreCommon
     {
         private readonly string root;
+
+        /// <summary>
+        /// Whether each write keeps the former table as a .bak file, and unreadable tables are read from it.
+        /// </summary>
+        private readonly bool backups;
         private readonly Dictionary<string, JObject> tables = new Dictionary<string, JObject>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The folder is the setting GAM_IG_storagePath, else GAMData under the application's folder.
+        /// Backups are kept when the setting GAM_IG_storageBackup is true.
         /// </summary>
         protected GAMDataStoreCommon() : this(ConfigurationManager.GetValue("GAM_IG_storagePath"))
         {
@@ -27,6 +37,7 @@
         protected GAMDataStoreCommon(string folder)
         {
             root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.IsNullOrEmpty(folder) ? "GAMData" : folder);
+            backups = "true".Equals(ConfigurationManager.GetValue("GAM_IG_storageBackup"), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -40,10 +51,33 @@
             JObject records;
             if (!tables.TryGetValue(path, out records))
             {
-                records = File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
+                records = Read(path);
                 tables[path] = records;
             }
             return records;
+        }
+
+        /// <summary>
+        /// The table stored in the file, empty when there is no file. When the file cannot be read and backups
+        /// are kept, the backup is read instead and copied over the file.
+        /// </summary>
+        private JObject Read(string path)
+        {
+            if (!File.Exists(path))
+                return new JObject();
+            try
+            {
+                return JObject.Parse(File.ReadAllText(path));
+            }
+            catch (JsonReaderException)
+            {
+                string backup = path + ".bak";
+                if (!backups || !File.Exists(backup))
+                    throw;
+                JObject records = JObject.Parse(File.ReadAllText(backup));
+                File.Copy(backup, path, true);
+                return records;
+            }
         }
 
         /// <summary>
@@ -119,10 +153,15 @@
             }
         }
 
-        private static void Write(string path, JObject records)
+        private void Write(string path, JObject records)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, records.ToString(Formatting.Indented));
+            string temp = path + ".tmp";
+            File.WriteAllText(temp, records.ToString(Formatting.Indented));
+            if (File.Exists(path))
+                File.Replace(temp, path, backups ? path + ".bak" : null);
+            else
+                File.Move(temp, path);
         }
     }
 }
